A dice cell bound again to another die can keep looks from the previous one: an equipped die may still show the red tint, and a browse cell may still show the equipped label or selection highlight. Each cell should reflect only its current die, so players aren't misled.

The cell's look is made of a tint, a disabled overlay, an equipped label and a selection highlight, with isAction beside them. Each branch in SetDiceBaseParam sets only some of these. The list case writes isAction, disableImage and the tint, but not equipmentText or selectImage. The equipped branch locks the cell and turns the label on, yet never touches the Image colour. Anything a branch skips survives from the previous die. DiceParam keeps its ListDiceBase components in an array, so the same cell is probably bound more than once.

Take equipmentDiceId 500 and a cell that was tinted red for a die of the wrong job. Binding it with setDiceId 500 in DiceSelect mode now gives isAction false, the overlay and label on, and a colour still at Color.red. With the new lines the lock, overlay and label are the same, but the colour is Color.clear. Likewise, a cell whose label and highlight are on keeps both when bound with eBaseType.list today; afterwards both are off.

I could add the missing assignments to the two branches, but the next branch could forget one just as easily. Putting the cell into its plain, selectable state before the switch means a branch only has to state how it differs. The list case then needs nothing of its own, and the two closing else arms that only restate the plain state become redundant. The job check's refusing arm keeps setting its lock and red tint. The highlight is still decided after the branches by comparing selectDiceListNum with diceListNum.

An equipped die on a fresh cell now gets a clear tint instead of whatever colour the Image started with, matching the selectable cells. An unknown base type also ends up plain. An active label may be switched off and on within one call, but the final state is right. A test should bind one cell red, then equipped, then as a list entry, checking all five values each time. DiceBaseInit already resets all of them except the tint, but SetDiceBaseParam does not call it.

@@ -113,11 +113,15 @@
 			favoriteImage.SetActive (false);
 		}
         Debug.Log ("ListDiceBase::SetDiceBaseParam() baseType:" + baseType);
+        // Start from a plain, selectable cell so that nothing shown for the previous die is left
+        // over. The cases below only set what differs from this.
+        isAction = true;
+        disableImage.SetActive (false);
+        equipmentText.SetActive (false);
+        selectImage.SetActive (false);
+        gameObject.GetComponent<Image> ().color = Color.clear;
 		switch (baseType) {
 		case eBaseType.list:
-            isAction = true;
-			disableImage.SetActive (false);
-			gameObject.GetComponent<Image> ().color = Color.clear;
 			break;
 		case eBaseType.DiceSelect:
             // A die counts as the one already equipped if either its basic id or its user id
@@ -127,6 +131,7 @@
                 isAction = false;
                 disableImage.SetActive(true);
                 dataContainer.diceListData.beforeDiceNum = diceListNum;
+                // The tint stays clear here. Red is only for dice this character cannot take.
                 equipmentText.SetActive(true);
             } else if (setDiceBasicId != 1 && !dataContainer.diceListData.isFriend) {
                 // A die whose basic id is already in a slot of the selected deck is locked and
@@ -152,18 +157,8 @@
                             gameObject.GetComponent<Image> ().color = Color.red;
                             equipmentText.SetActive (false);
                         }
-                    } else {
-                        isAction = true;
-                        disableImage.SetActive (false);
-                        gameObject.GetComponent<Image> ().color = Color.clear;
-                        equipmentText.SetActive (false);
                     }
                 }
-            }else {
-                isAction = true;
-                disableImage.SetActive(false);
-                gameObject.GetComponent<Image>().color = Color.clear;
-                equipmentText.SetActive(false);
             }
 			// Marks the cell matching the current selection, whether or not it is locked.
 			if(dataContainer.diceListData.selectDiceListNum == diceListNum){
